CreateFrom overwrites the text fields of the employee and both addresses on the very objects the caller passes in, so once it returns nobody can tell which values were altered. That matters when imported data has to be checked against its source. The returned EmployeeDetails should expose a read-only NormalizedFields list naming every field whose value actually changed, in processing order, with address fields told apart as in "Address.City" and "MailingAddress.City". It should be empty when nothing changed or the instance was not built by CreateFrom. Names only, no values. The normalized values themselves must stay as they are.

CreateFrom reads a property, passes it through IntegrationHelper and assigns the answer back to the same property of the same object. The variable employeeData is simply data.Employee, so the source's own employee is rewritten. The addresses are treated the same way: employeeAddress and employeeMailingAddress have their setters called with the cleaned text. After the call the old values exist nowhere, neither on the source nor on the result.

That makes the loss silent. A caller who wants to know whether a PESEL, a postal code or a RecordId arrived padded cannot compare source and result, because both lead to the same objects. It would have to snapshot every field before the call, which repeats the field list this method already holds. The only moment when both the old and the new value are in hand is the assignment itself, so that is where the change has to be noticed.

I want the result to carry the outcome, so EmployeeDetails gets a NormalizedFields property. It sits on the class and not on IEmployeeDetails, because extending the interface would force every other implementer to follow. FundsTransferDocument holds its details as IEmployeeDetails, so that property keeps compiling and simply does not offer the list. Code that calls CreateFrom receives the concrete type and can read it directly.

The more obvious cure would be to stop mutating the source and work on copies. I leave that alone. The objects are reached through interfaces, and copying them means choosing concrete classes and carrying over every member, including ones this method never touches. Some callers probably also rely on their own employee coming back trimmed. Reporting the changes answers the question without altering who owns which object.

For the mechanics I prefer two small private helpers, TrimField and NormalizeNumberField, over an inline comparison at every assignment. Each takes the value, the field's name and the list being filled, calls the same IntegrationHelper method that is called today, and hands both values to RecordChange. RecordChange appends the name when the two differ and returns the new value. Each field's assignment stays a single statement, and the old value is read once, so the comparison cannot drift from the value that was normalized.

Passing the IntegrationHelper method as a delegate would save a helper, but it depends on the exact signature converting cleanly, and direct calls read more plainly here. I do assume that both methods take and return strings, which is very probably so given that every one of these properties is text. The two routines must not be mixed up: HomeNumber and LocalNumber go through NormalizeAdressNo, everything else through RemoveTrailingSpaces, exactly as now.

Take an employee with LastName "Nowak  ", FirstName "Anna" and an Address whose City is "Lublin ". Going by its name, RemoveTrailingSpaces turns these into "Nowak", "Anna" and "Lublin". Today the result holds those three values and nothing else, and the source holds them too. With the new code the values are the same, and, if the remaining fields are already clean, NormalizedFields contains "LastName" and "Address.City" in that order. FirstName is absent because its value is equal before and after.

The second case is a mailing address with the same kind of padding. If MailingAddress.City is "Lublin " while Address.City is already "Lublin", the list holds only "MailingAddress.City". Without the prefix the two addresses would be indistinguishable, since they share all eight property names. Employee fields carry no prefix, as they belong to the employee itself. A null address contributes no names, because its block is skipped as before.

The comparison is the plain string inequality operator, which is ordinal and safe for null. Null that stays null is not reported. Should a helper turn null into an empty string, that counts as a change and is listed, which I find right, because the stored value really is different afterwards. EmploymentType is only assigned to itself and never normalized, so it has no place in the list.

One corner deserves a thought. If Address and MailingAddress are the same object, the first pass cleans it and the second normally finds nothing left to do, so the change appears under "Address." only. That is accurate, since the value changed once. Likewise, running CreateFrom on details that were already normalized gives a list for that pass alone, normally an empty one; the summary on the property says it covers the call that built the instance.

I keep names and leave out the old values on purpose. These fields include the PESEL, document number, phone and e-mail, and a list that may well end up in a message or a screen should not carry them. The property starts as an empty array, so an EmployeeDetails made with a plain object initializer never exposes null, and CreateFrom publishes its list through AsReadOnly so a reader cannot alter it. The setter is private. If the class is serialized somewhere by reflection, the extra property would show up there, which still has to be checked.

The three-argument overload needs no work of its own: it returns what the other CreateFrom returns, so the list arrives with it. Tests should pin down that a padded field is named and a clean one is not, that the order follows processing, that both address prefixes appear correctly, that a null address adds nothing, that the overload delivers the same list, and that a directly constructed instance has an empty one. A further test should compare the resulting field values with what IntegrationHelper returns for the same inputs, so that the reporting never changes the normalization.

@@ -4,8 +4,10 @@
  * setters on the objects the source returns rather than on copies made here, then wraps those same
  * objects in a new instance. The institution data and declaration are passed along untouched. The
  * three-argument overload first packs its arguments into a temporary instance, so both paths share
- * one normalization routine.
+ * one normalization routine. Because the source objects are overwritten, the result also lists the
+ * names of the fields whose value changed.
  */
+using System.Collections.Generic;
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using PELDAREL.Utils;
@@ -21,6 +23,12 @@
 
         public IContributionDeclaration ContributionDeclaration { get; set; }
 
+        /// <summary>
+        /// Names of the fields changed by the CreateFrom call that built this instance, in
+        /// processing order, e.g. "LastName" or "MailingAddress.City". Empty when none changed.
+        /// </summary>
+        public IReadOnlyList<string> NormalizedFields { get; private set; } = new string[0];
+
 
         /// <summary>
         /// data and data.Employee must not be null; each address is handled only when present.
@@ -28,44 +36,45 @@
         public static EmployeeDetails CreateFrom(IEmployeeDetails data)
         {
             var employeeData = data.Employee;
-            employeeData.CompanyId = IntegrationHelper.RemoveTrailingSpaces(data.Employee.CompanyId);
-            employeeData.FirstName = IntegrationHelper.RemoveTrailingSpaces(employeeData.FirstName);
-            employeeData.LastName = IntegrationHelper.RemoveTrailingSpaces(employeeData.LastName);
-            employeeData.DocumentNumber = IntegrationHelper.RemoveTrailingSpaces(employeeData.DocumentNumber);
-            employeeData.Pesel = IntegrationHelper.RemoveTrailingSpaces(employeeData.Pesel);
-            employeeData.PhoneNumber = IntegrationHelper.RemoveTrailingSpaces(employeeData.PhoneNumber);
-            employeeData.Email = IntegrationHelper.RemoveTrailingSpaces(employeeData.Email);
+            var normalized = new List<string>();
+            employeeData.CompanyId = TrimField(employeeData.CompanyId, "CompanyId", normalized);
+            employeeData.FirstName = TrimField(employeeData.FirstName, "FirstName", normalized);
+            employeeData.LastName = TrimField(employeeData.LastName, "LastName", normalized);
+            employeeData.DocumentNumber = TrimField(employeeData.DocumentNumber, "DocumentNumber", normalized);
+            employeeData.Pesel = TrimField(employeeData.Pesel, "Pesel", normalized);
+            employeeData.PhoneNumber = TrimField(employeeData.PhoneNumber, "PhoneNumber", normalized);
+            employeeData.Email = TrimField(employeeData.Email, "Email", normalized);
             employeeData.EmploymentType = employeeData.EmploymentType;
-            employeeData.MiddleName = IntegrationHelper.RemoveTrailingSpaces(employeeData.MiddleName);
-            employeeData.Nationality = IntegrationHelper.RemoveTrailingSpaces(employeeData.Nationality);
+            employeeData.MiddleName = TrimField(employeeData.MiddleName, "MiddleName", normalized);
+            employeeData.Nationality = TrimField(employeeData.Nationality, "Nationality", normalized);
 
             // A null address is skipped and stays null. House and flat numbers go through
             // NormalizeAdressNo instead of RemoveTrailingSpaces.
             var employeeAddress = employeeData.Address;
             if (employeeAddress != null)
             {
-                employeeAddress.RecordId = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.RecordId);
-                employeeAddress.Country = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.Country);
-                employeeAddress.City = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.City);
-                employeeAddress.Street = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.Street);
-                employeeAddress.HomeNumber = IntegrationHelper.NormalizeAdressNo(employeeAddress.HomeNumber);
-                employeeAddress.LocalNumber = IntegrationHelper.NormalizeAdressNo(employeeAddress.LocalNumber); ;
-                employeeAddress.PostalCode = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.PostalCode);
-                employeeAddress.Post = IntegrationHelper.RemoveTrailingSpaces(employeeAddress.Post);
+                employeeAddress.RecordId = TrimField(employeeAddress.RecordId, "Address.RecordId", normalized);
+                employeeAddress.Country = TrimField(employeeAddress.Country, "Address.Country", normalized);
+                employeeAddress.City = TrimField(employeeAddress.City, "Address.City", normalized);
+                employeeAddress.Street = TrimField(employeeAddress.Street, "Address.Street", normalized);
+                employeeAddress.HomeNumber = NormalizeNumberField(employeeAddress.HomeNumber, "Address.HomeNumber", normalized);
+                employeeAddress.LocalNumber = NormalizeNumberField(employeeAddress.LocalNumber, "Address.LocalNumber", normalized);
+                employeeAddress.PostalCode = TrimField(employeeAddress.PostalCode, "Address.PostalCode", normalized);
+                employeeAddress.Post = TrimField(employeeAddress.Post, "Address.Post", normalized);
             }
 
             // Applies the same steps as for Address to the mailing address.
             var employeeMailingAddress = employeeData.MailingAddress;
             if (employeeMailingAddress != null)
             {
-                employeeMailingAddress.RecordId = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.RecordId);
-                employeeMailingAddress.Country = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.Country);
-                employeeMailingAddress.City = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.City);
-                employeeMailingAddress.Street = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.Street);
-                employeeMailingAddress.HomeNumber = IntegrationHelper.NormalizeAdressNo(employeeMailingAddress.HomeNumber);
-                employeeMailingAddress.LocalNumber = IntegrationHelper.NormalizeAdressNo(employeeMailingAddress.LocalNumber); ;
-                employeeMailingAddress.PostalCode = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.PostalCode);
-                employeeMailingAddress.Post = IntegrationHelper.RemoveTrailingSpaces(employeeMailingAddress.Post);
+                employeeMailingAddress.RecordId = TrimField(employeeMailingAddress.RecordId, "MailingAddress.RecordId", normalized);
+                employeeMailingAddress.Country = TrimField(employeeMailingAddress.Country, "MailingAddress.Country", normalized);
+                employeeMailingAddress.City = TrimField(employeeMailingAddress.City, "MailingAddress.City", normalized);
+                employeeMailingAddress.Street = TrimField(employeeMailingAddress.Street, "MailingAddress.Street", normalized);
+                employeeMailingAddress.HomeNumber = NormalizeNumberField(employeeMailingAddress.HomeNumber, "MailingAddress.HomeNumber", normalized);
+                employeeMailingAddress.LocalNumber = NormalizeNumberField(employeeMailingAddress.LocalNumber, "MailingAddress.LocalNumber", normalized);
+                employeeMailingAddress.PostalCode = TrimField(employeeMailingAddress.PostalCode, "MailingAddress.PostalCode", normalized);
+                employeeMailingAddress.Post = TrimField(employeeMailingAddress.Post, "MailingAddress.Post", normalized);
             }
 
             // Writes back the same address objects, or null, that were read above.
@@ -79,7 +88,8 @@
             {
                 Employee = employeeData,
                 FinancialInstitutionData = data.FinancialInstitutionData,
-                ContributionDeclaration = data.ContributionDeclaration
+                ContributionDeclaration = data.ContributionDeclaration,
+                NormalizedFields = normalized.AsReadOnly()
             };
 
             return result;
@@ -101,5 +111,26 @@
                 FinancialInstitutionData = financialInstitutionData
             });
         }
+
+        private static string TrimField(string value, string field, ICollection<string> normalized)
+        {
+            return RecordChange(value, IntegrationHelper.RemoveTrailingSpaces(value), field, normalized);
+        }
+
+        private static string NormalizeNumberField(string value, string field, ICollection<string> normalized)
+        {
+            return RecordChange(value, IntegrationHelper.NormalizeAdressNo(value), field, normalized);
+        }
+
+        // Only the field name is kept, never the value, since these are personal data.
+        private static string RecordChange(string before, string after, string field, ICollection<string> normalized)
+        {
+            if (before != after)
+            {
+                normalized.Add(field);
+            }
+
+            return after;
+        }
     }
 }
